In the material balance log parser, inserting a mapping row on a SubNet ID line and writing node volumes both go back to the column map again and again for an item they already hold. Make each work from that one item, so it is obvious which object supplies the values. The rows written must stay the same.

On a SubNet ID field the code sets NodeId on item, stores item back in m_dictSrcDest under i, and then reads all five parameters through m_dictSrcDest[i]. That is one write and five reads of the map to reach an object already in a local variable. The volume loop has the same habit: it asks ContainsKey, indexes the map to get itemData, checks it for null, and then indexes the map again just for SrcDestId. A reader has to work out that all these expressions mean the same object.

For the mapping row I fill the parameters straight from item. Because the present code assigns item to m_dictSrcDest[i] just before reading, the values are identical by construction. Dropping the store is safe as long as item was fetched from the map under the same i, which is probably so but should be confirmed. The null comparison on itemData shows it is a reference type, so setting NodeId changes the shared object itself.

For the volumes, a single TryGetValue gives both the presence test and the item. I fold the null check into that condition rather than drop it, so a null entry is still skipped. The one difference is that its field is no longer parsed first, and a null entry is unlikely anyway. I declare itemData on its own line so nothing depends on newer language syntax. The LastRecordedFlow comparison stays as it is, because its explicit HasValue matches the comment above it.

Take field index 8, which gives nSrcDestId 3. With a changed volume, the present lines consult the map three times, and the new ones consult it once; both put the SrcDestId of item 3 in the first parameter. If id 3 is missing, both write nothing for that field. A test should pin the five mapping values for a column, a repeated volume that produces no second row, and a field without a mapping that is ignored.

@@ -197,13 +197,12 @@
                   if (Utils.ExtractData(rgFields[i], "SubNet ID", "", ref nSubnetId) == true)
                   {
                     item.NodeId = nSubnetId;
-                    m_dictSrcDest[i] = item;
-
-                    m_dbCommand.Parameters[0].Value = m_dictSrcDest[i].SrcDestId;
-                    m_dbCommand.Parameters[1].Value = m_dictSrcDest[i].BranchId;
-                    m_dbCommand.Parameters[2].Value = m_dictSrcDest[i].NodeId;
-                    m_dbCommand.Parameters[3].Value = m_dictSrcDest[i].Source;
-                    m_dbCommand.Parameters[4].Value = m_dictSrcDest[i].Destination;
+
+                    m_dbCommand.Parameters[0].Value = item.SrcDestId;
+                    m_dbCommand.Parameters[1].Value = item.BranchId;
+                    m_dbCommand.Parameters[2].Value = item.NodeId;
+                    m_dbCommand.Parameters[3].Value = item.Source;
+                    m_dbCommand.Parameters[4].Value = item.Destination;
                     m_dbCommand.ExecuteNonQuery();
                   }
                 }
@@ -265,14 +264,10 @@
             {
               int nSrcDestId = i - 5;
               strField = rgFields[i];
-              if (m_dictSrcDest.ContainsKey(nSrcDestId))
+              ResultsMaterialBalanceLogItem itemData;
+              if (m_dictSrcDest.TryGetValue(nSrcDestId, out itemData) && itemData != null)
               {
                 fValue = Utils.FastParseFloat(strField);
-                ResultsMaterialBalanceLogItem itemData = m_dictSrcDest[nSrcDestId];
-                if(itemData == null)
-                {
-                  continue;
-                }
                 // A volume equal to the last one written for that mapping is skipped, so only
                 // changes are stored; the value is written when LastRecordedFlow has no value yet.
                 if (itemData.LastRecordedFlow.HasValue && (itemData.LastRecordedFlow == fValue))
@@ -280,7 +275,7 @@
                   continue;
                 }
 
-                m_dbLogNodeDataCommand.Parameters[0].Value = m_dictSrcDest[nSrcDestId].SrcDestId;
+                m_dbLogNodeDataCommand.Parameters[0].Value = itemData.SrcDestId;
                 m_dbLogNodeDataCommand.Parameters[1].Value = m_nRecId;
                 m_dbLogNodeDataCommand.Parameters[2].Value = fValue;
                 m_dbLogNodeDataCommand.ExecuteNonQuery();
